Pasting into the ASCII symbol box can silently lose or garble text. A "<" that is never closed swallows what follows it, so pasting "a<b" leaves only "a", or it fuses with the next token. A lone "\r" or "\n" goes in as a raw character, while a "\r\n" pair becomes tokens. Plain text that exactly fills MaxLength loses its last character, and a MaxLength of 0 makes such a paste throw. Pasted text should arrive complete: stray "<" as an ordinary character, lone breaks as "<CR>" or "<LF>", and exactly the first MaxLength symbols kept.

Three steps of the paste path mishandle input at the edges, and all of them end in the same symptom: what lands in the box is not what was on the clipboard. OnPaste rewrites line breaks as token text, SeparateInlines cuts the string into inlines, and CutThePasted rebuilds the paragraph up to MaxLength and stores the result in TextItem. Because that last step commits the value, whatever goes missing on the way is gone from the committed list, not merely from the display.

The worst of the three is in SeparateInlines. It keeps a flag called jump, which turns false at a "<" and true again only at a ">". In between, every character goes into currentString, and that buffer becomes an inline only when the ">" arrives. The loop simply ends when the text does, and nothing looks at what the buffer still holds. An opening bracket with no closing one therefore takes the whole rest of the clipboard text with it.

Take "a<b". Today "a" becomes a Run, "<" and "b" go into the buffer, the loop finishes, and the returned list holds one inline. For "<abc" the list is empty. With the new lines the "<" at index 1 has no bracket after it, so it is treated like any other character and the result is three Runs: "a", "<" and "b".

Flushing the buffer after the loop would be the smallest repair, but it only covers the case where the text runs out. A second "<" inside an open span is just as much a sign that the first was never closed, and today it is appended to the buffer. Clipboard text "a<b\r\nc" reaches the splitter as "a<b<CR><LF>c" and yields the Run "a", a token reading "<b<CR>", a token "<LF>" and the Run "c". The line break is half absorbed into something that is no symbol at all.

So I prefer to decide at the "<" itself whether a token starts there, by looking ahead to the nearest bracket of either kind. If that is a ">", the span up to it is a token; if it is another "<", or there is none, the "<" is plain. The same input then gives "a", "<", "b", "<CR>", "<LF>" and "c". This removes both the flag and the buffer, and there is no unfinished state left to forget about at the end of the loop.

The lookahead does not make long input expensive. Each search stops at the next bracket, and only the last "<" in the text can scan to the end without finding one. When "<" is the final character, the search starts at an index equal to the string length, which IndexOfAny accepts and answers with -1, so that case falls out as a plain character without a special check.

I leave one ambiguity alone on purpose. Text such as "x < 5 and y > 3" has a properly closed span and stays one token, as it is today. Telling it apart from a real token would need a list of valid token names, and rejecting unknown ones could break pastes that work now. An empty pair "<>" also keeps its present treatment as a two-character token.

Line breaks are the second gap. OnPaste replaces only "\r\n", so text with bare "\n" breaks sends that character on to SeparateInlines, where it becomes a Run holding a raw newline and is then stored as a symbol. The pair already ends up as the separate tokens "<CR>" and "<LF>", since the splitter closes a token at every ">". The matching form for a lone character is therefore one of those same two tokens, and no new spelling is needed.

Replacing "\r" and "\n" each on their own covers all three forms at once. "\r\n" still turns into "<CR><LF>", exactly as before, while "a\nb" gives "a", "<LF>", "b" instead of three Runs with a newline in the middle. The count does not move, because one raw character becomes one token and CutThePasted counts a token as one symbol. The comment on SeparateInlines describes "<CR><LF>" as a single token, which the loop has never produced, so I correct that sentence while I restate the rule there.

The third gap is the trimming. In CutThePasted the token branch accepts a token and then sets over when res equals MaxLength, so the last allowed token is kept. The Run branch adds the length first and cuts as soon as res is at or above MaxLength, keeping MaxLength minus the earlier symbols minus one. With MaxLength 5 and "hello" pasted into an empty box as five Runs, the fifth Run brings res to 5 and Substring(0, 0) is kept, leaving "hell". Text that fits exactly should not be cut at all.

The existing comment even works through the shortfall: 148 symbols followed by a 5-character Run at MaxLength 150 keeps one character, for a total of 149. Under the new lines the room left is 150 - 148 = 2, two characters stay and the total is 150. In the "hello" case the room before the last Run is 1, the Run has length 1, and nothing is cut. I compute the room from the symbols already kept and shorten a Run only when it is longer than that.

With res counting only what was really kept, it can never pass MaxLength, and the over flag says nothing that res < MaxLength does not. Testing that before each inline also settles a limit of 0. Today the first one-character Run then asks for Substring(0, -1) and throws, while tokens never meet the equality test and come through without any bound. Afterwards neither kind is added and the paragraph ends up empty.

The visible effect elsewhere is in TextItem, which after a paste may hold one more plain character than before, "<CR>" or "<LF>" in place of a raw character, and "<" as its own entry. EditListItem compares TextItem.Count with MinNumChar and MaxNumChar, using >= for the upper one. How MaxNumChar relates to MaxLength there still has to be checked, since a paste of plain text can now reach the full limit. The element type and the way tokens look are untouched.

Tests should pin the splitting first: "a<b", "<", "<<CR>" and "a<b\r\nc" each with the exact sequence of inlines, plus an ordinary "ab\r\nc" to hold the present result. For breaks, "a\nb" and "a\rb" are enough. For the limit I would paste plain text of MaxLength - 1, MaxLength and MaxLength + 1 characters, the same with a token in last place, a longer Run crossing the limit, and any text with MaxLength 0. Since these paths build WPF elements, the tests probably need an STA thread.

@@ -3,8 +3,9 @@
  * held in a Run or a multi-character token such as "<CR><LF>" shown as a TextBlock inside an
  * InlineUIContainer. The committed value is TextItem, a list of strings that UpdateInputText
  * rebuilds from the paragraph on Enter, focus loss, paste and picker-window close, and that
- * ResetText writes back into the paragraph. Paste turns clipboard line breaks into "<CR><LF>"
- * tokens, splits the text into inlines and trims the paragraph to MaxLength. Copy walks the
+ * ResetText writes back into the paragraph. Paste turns each clipboard "\r" into "<CR>" and each
+ * "\n" into "<LF>", splits the text into inlines, where a "<" that no ">" closes stays a plain
+ * character, and trims the paragraph to MaxLength. Copy walks the
  * selection to rebuild the token text. A modal ChildWindow inserts picked symbols at the caret.
  */
 using System;
@@ -281,17 +282,20 @@
         }
 
         /// <summary>
-        /// The clipboard text is split with line breaks turned into "&lt;CR&gt;&lt;LF&gt;" tokens,
-        /// inserted by hand, then trimmed to MaxLength. CutThePasted cancels the built-in paste,
-        /// and FormatToApply limits any remaining handling to plain text.
+        /// The clipboard text has each "\r" turned into a "&lt;CR&gt;" token and each "\n" into a
+        /// "&lt;LF&gt;" token, is inserted by hand, then trimmed to MaxLength. CutThePasted cancels
+        /// the built-in paste, and FormatToApply limits any remaining handling to plain text.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (!IsPasted)
             {
                 IsPasted = true;
-                var inlines =
-                    SeparateInlines(Convert.ToString(e.DataObject.GetData(typeof(string))).Replace("\r\n", "<CR><LF>"));
+                // Replacing the two characters separately covers a lone "\r" or "\n" as well as the
+                // "\r\n" pair, which becomes "<CR><LF>".
+                string text = Convert.ToString(e.DataObject.GetData(typeof(string)))
+                    .Replace("\r", "<CR>").Replace("\n", "<LF>");
+                var inlines = SeparateInlines(text);
                 PastTheText(inlines);
                 IsPasted = CutThePasted(e);
             }
@@ -300,47 +304,49 @@
 
         /// <summary>
         /// Turns text into one Run per character and one blue token per "&lt;...&gt;" span. For
-        /// example, "ab&lt;CR&gt;&lt;LF&gt;c" gives Runs "a" and "b", the token
-        /// "&lt;CR&gt;&lt;LF&gt;", then Run "c".
+        /// example, "ab&lt;CR&gt;&lt;LF&gt;c" gives Runs "a" and "b", the tokens "&lt;CR&gt;" and
+        /// "&lt;LF&gt;", then Run "c". A "&lt;" that is never closed is an ordinary character, so
+        /// "a&lt;b" gives Runs "a", "&lt;" and "b".
         /// </summary>
         private List<Inline> SeparateInlines(string text)
         {
-            var currentString = new StringBuilder();
             var inlines = new List<Inline>();
-            // jump is true outside angle brackets; currentString collects a token from "<" through
-            // ">".
-            var jump = true;
-            foreach (var symbol in text)
-            {
-                if (jump)
-                {
-                    if (symbol.Equals('<'))
-                    {
-                        jump = false;
-                        currentString.Append(symbol);
-                    }
-                    else
-                    {
-                        inlines.Add(new Run(symbol.ToString()));
-                    }
-                }
-                else if (symbol.Equals('>'))
-                {
-                    jump = true;
-                    currentString.Append(symbol);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var tokenLength = GetTokenLength(text, index);
+                if (tokenLength > 0)
+                {
                     inlines.Add(new InlineUIContainer(new TextBlock
                     {
-                        Text = currentString.ToString(),
+                        Text = text.Substring(index, tokenLength),
                         Foreground = new SolidColorBrush(Colors.Blue)
                     }));
-                    currentString.Clear();
+                    index += tokenLength;
                 }
                 else
                 {
-                    currentString.Append(symbol);
+                    inlines.Add(new Run(text[index].ToString()));
+                    index++;
                 }
             }
             return inlines;
+        }
+
+        /// <summary>
+        /// Returns the length of the token starting at the given index, brackets included, or 0 if
+        /// the character there does not start a token.
+        /// </summary>
+        private static int GetTokenLength(string text, int start)
+        {
+            if (text[start] != '<')
+                return 0;
+            // The nearest bracket decides: only a ">" closes the token. Another "<" or the end of
+            // the text means that this "<" stands alone.
+            var end = text.IndexOfAny(new[] { '<', '>' }, start + 1);
+            if (end < 0 || text[end] == '<')
+                return 0;
+            return end - start + 1;
         }
 
 
@@ -446,15 +452,15 @@
         private bool CutThePasted(DataObjectPastingEventArgs e)
         {
             e.CancelCommand();
+            // Number of symbols kept so far; it never exceeds MaxLength.
             int res = 0;
-            var over = false;
             var pastedParagraph = new Paragraph();
             foreach (Block block in _rtbText.Document.Blocks)
             {
                 var par = block as Paragraph;
                 foreach (var inline in par.Inlines)
                 {
-                    if (!over)
+                    if (res < MaxLength)
                     {
                         if (inline is InlineUIContainer)
                         {
@@ -475,22 +481,19 @@
                                     Text = ((inline as InlineUIContainer).Child as TextBlock).Text
                                 });
                             }
-                            if (++res == MaxLength) over = true;
+                            res++;
                         }
                         else
                         {
-                            res += (inline as Run).Text.Length;
-
-                            if (res >= MaxLength)
-                            {
-                                // The Run that reaches the limit is cut: with MaxLength 150, 148
-                                // symbols before it and a 5-character Run, res is 153 and 150 -
-                                // 148 - 1 = 1 character is kept.
-                                pastedParagraph.Inlines.Add((inline as Run).Text.Substring(0, MaxLength - (res - (inline as Run).Text.Length) - 1));
-                                over = true;
-                            }
-                            else
-                                pastedParagraph.Inlines.Add((inline as Run).Text);
+                            // Only a Run that is longer than the room left is cut: with MaxLength
+                            // 150, 148 symbols before it and a 5-character Run, 150 - 148 = 2
+                            // characters are kept. A Run that fits exactly is kept whole.
+                            string runText = (inline as Run).Text;
+                            int remaining = MaxLength - res;
+                            if (runText.Length > remaining)
+                                runText = runText.Substring(0, remaining);
+                            pastedParagraph.Inlines.Add(runText);
+                            res += runText.Length;
 
                         }
                     }
